The logical string comparer spells out the same "which side sorts first" decision over and over as ladders of paired if/return -1/return 1 blocks. This happens for null and empty strings, for the leading letter-or-digit check, for letter against symbol, for digit against non-digit, for running out of characters, and twice in the numeric comparison. The nesting around letters and symbols hides the actual ordering rules, and any new rule would add another copy. The method should be simplified so that each rule reads as one statement. Every result it returns today must stay exactly the same, because several list views sort with it.

Compare has to make a series of decisions in a fixed order. The first is whether either string is null or empty. The next is whether exactly one of them starts with a letter or digit. Inside the loop it then decides how two non-digit characters compare, what to do when one side has a digit and the other does not, and what happens when one string ends before the other. Nearly every one of these is a two-way decision that the code writes as two separate if blocks, one returning -1 and one returning 1. Many of them come with a redundant opening test for the equal case. CompareNum repeats the same shape twice: once for the significant digit count and once for the leading-zero tiebreak.

The null and empty handling takes six if statements, each with its own return. They all encode one ordering: null, then empty, then anything else. The isAlnum1/isAlnum2 pair, the isL1/isL2 pair and the isD1/isD2 pair are each a comparison of two booleans where one value sorts first. The loop tail checks for "both exhausted", then "s1 exhausted", then relies on the do-while condition falling through to return 1 when s2 runs out. A comment has to explain that last step because the control flow does not show it.

I want the ordering rules to read as what they are. I will add a small CompareOrder(int, int) that returns -1, 0 or 1. On top of it I will add CompareFlags(bool, bool), which sorts false before true, and EmptinessRank(string), which maps null to 0, empty to 1 and anything else to 2. The null and empty block then becomes one guard on string.IsNullOrEmpty for either side, followed by CompareOrder of the two ranks. The leading-character rule becomes one CompareFlags call on char.IsLetterOrDigit of each first character. Its result goes into a local named order, because result is declared a few lines further down and I do not want to move that declaration.

The whole non-digit branch moves into CompareSymbols(char, char). That helper returns CompareFlags(isL1, isL2) when exactly one character is a letter. When both are letters it returns the lower-cased char CompareTo, and otherwise the raw char CompareTo. The loop body then only needs to check for a non-zero result. The digit-against-non-digit case becomes CompareFlags(isD2, isD1), with the arguments swapped because a digit sorts first. For isD1 true and isD2 false this gives CompareFlags(false, true) = -1, and in the reverse case it gives 1. Both match the old returns.

For the tail I change the do-while condition to run while both positions are in range, and return CompareFlags(pos1 < s1.Length, pos2 < s2.Length) after the loop. The old loop also only continued while both strings had characters left: it returned early when pos1 ran out and exited through the while test when pos2 ran out. So the iterations are the same. Both exhausted gives (false, false) = 0. Only s1 exhausted gives (false, true) = -1. Only s2 exhausted gives (true, false) = 1. These are exactly the three old outcomes. The comment about prefixes stays true and becomes shorter.

One alternative is to replace every ladder with int.CompareTo or a subtraction. I avoid that. int.CompareTo only promises a sign, and a subtraction returns other magnitudes. Today these paths return exactly -1 and 1, and a private helper makes that explicit. I also do not switch to a rank-based sort key or a single tuple comparison. The rules are applied per position and interleaved with the digit-run handling, so a key would be much more invasive than this cleanup.

There is one trap I have to respect. The character comparisons use char.CompareTo, which in .NET returns the difference of the two character codes, not -1 or 1. Compare passes that value straight out. The summary promises -1, 0 and 1, but the code does not actually deliver that for character differences. Normalizing it would change returned values, and this is a cleanup, so CompareSymbols keeps returning the raw char CompareTo. The digit loop in CompareNum also keeps returning cmp unchanged. Only the branches that already returned literal -1 or 1 go through CompareOrder.

In CompareNum, the two nzLength ladders become CompareOrder(nzLength1, nzLength2) stored in cmp. It returns early when that is non-zero. The separate int cmp declaration before the digit loop goes away, because the loop now reuses that variable for its own assignments. The leading-zero tiebreak returned 0 for equal lengths, -1 when length1 is longer and 1 otherwise. That becomes CompareOrder(length2, length1), with the arguments swapped because more leading zeros sort first: length1 greater than length2 gives -1, as before. The comment about "007" coming before "7" remains accurate.

I leave ScanNumEnd and the position bookkeeping in CompareNum alone. Their ref parameters are a little clumsy, but they are not an ordering ladder, and touching them would add risk without serving this goal. The new helpers go after ScanNumEnd at the end of the class. CompareSymbols goes directly after Compare, since it is that method's per-character rule.

Here is one worked example, Compare("file10", "file9"). The letters f, i, l and e compare equal in CompareSymbols, which returns 0 each time. At the digits, CompareNum sees nzLength1 = 2 and nzLength2 = 1. The old code hits the second ladder and returns 1. The new code gets CompareOrder(2, 1) = 1 and returns it. "file9" still sorts first.

A second example is Compare("a-", "aB"). Position 0 compares 'a' with 'a' as letters and gives 0. At position 1, '-' is not a letter and 'B' is. The old code hit the branch where isL1 is false and isL2 is true and returned -1. The new code gets CompareFlags(false, true) = -1. Compare("abc", "ab") runs until pos1 = pos2 = 2. The loop stops because pos2 is no longer below 2, and CompareFlags(true, false) returns 1, just as the old fall-through to return 1 did.

The edge cases sit in the guards. Null against null gives ranks 0 and 0, so the result is 0. Null against empty gives 0 and 1, so -1. Empty against a non-empty string gives 1 and 2, so -1. A non-empty string against null gives 2 and 0, so 1. Two empty strings give 0. All of these match the six old branches. After the guard both strings are known to be non-empty, so indexing s1[0] and s2[0] is still safe, and the do-while still runs at least once with valid positions.

Callers sort tree nodes, block names, device ids and series text by assigning this result to the sort event. They only use the sign and the return value, and neither changes, so nothing outside needs to move. Method names and the public signature stay as they are.

A test should pin the full sign table for null, empty and non-empty pairs, including both nulls and both empties. It should cover a symbol-first string against an alphanumeric one, letter against symbol at the same position, digit against letter in both orders, and prefix strings in both orders. It should check numbers that differ in digit count and numbers that differ only in leading zeros ("007" before "7"). It should also assert that a letter difference still returns the raw character difference, for example "a" against "c" giving -2, so the untouched CompareTo paths are locked down.

@@ -24,41 +24,16 @@
 		{
 			// A null string sorts before an empty string, and an empty string sorts before any
 			// non-empty string.
-			if (s1 == null && s2 == null)
-			{
-				return 0;
-			}
-			if (s1 == null)
-			{
-				return -1;
-			}
-			if (s2 == null)
-			{
-				return 1;
-			}
-			if (s1.Equals(string.Empty) && s2.Equals(string.Empty))
-			{
-				return 0;
-			}
-			if (s1.Equals(string.Empty))
-			{
-				return -1;
-			}
-			if (s2.Equals(string.Empty))
-			{
-				return 1;
+			if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
+			{
+				return CompareOrder(EmptinessRank(s1), EmptinessRank(s2));
 			}
 			// A string that starts with a letter or digit sorts after one that starts with
 			// punctuation or another symbol.
-			bool isAlnum1 = char.IsLetterOrDigit(s1[0]);
-			bool isAlnum2 = char.IsLetterOrDigit(s2[0]);
-			if (isAlnum1 && !isAlnum2)
-			{
-				return 1;
-			}
-			if (!isAlnum1 && isAlnum2)
-			{
-				return -1;
+			int order = CompareFlags(char.IsLetterOrDigit(s1[0]), char.IsLetterOrDigit(s2[0]));
+			if (order != 0)
+			{
+				return order;
 			}
 			int pos1 = 0;
 			int pos2 = 0;
@@ -69,36 +44,10 @@
 				bool isD2 = char.IsDigit(s2[pos2]);
 				if (!isD1 && !isD2)
 				{
-					bool isL1 = char.IsLetter(s1[pos1]);
-					bool isL2 = char.IsLetter(s2[pos2]);
-					if ((isL1 && isL2) || (!isL1 && !isL2))
+					result = CompareSymbols(s1[pos1], s2[pos2]);
+					if (result != 0)
 					{
-						if (isL1 && isL2)
-						{
-							// Letters compare without regard to case. Other symbols compare by
-							// their character code.
-							result = char.ToLower(s1[pos1]).CompareTo(char.ToLower(s2[pos2]));
-						}
-						else
-						{
-							result = s1[pos1].CompareTo(s2[pos2]);
-						}
-						if (result != 0)
-						{
-							return result;
-						}
-					}
-					else
-					{
-						// At the same position, a non-letter symbol sorts before a letter.
-						if (!isL1 && isL2)
-						{
-							return -1;
-						}
-						if (isL1 && !isL2)
-						{
-							return 1;
-						}
+						return result;
 					}
 				}
 				else if (isD1 && isD2)
@@ -114,30 +63,34 @@
 				else
 				{
 					// At the same position, a digit sorts before any non-digit.
-					if (isD1)
-					{
-						return -1;
-					}
-					if (isD2)
-					{
-						return 1;
-					}
+					return CompareFlags(isD2, isD1);
 				}
 				pos1++;
 				pos2++;
-				if (pos1 >= s1.Length && pos2 >= s2.Length)
-				{
-					return 0;
-				}
-				// When s1 runs out first it is a prefix of s2, so it sorts lower. When the loop
-				// ends because s2 ran out, the final return puts s1 higher.
-				if (pos1 >= s1.Length)
-				{
-					return -1;
-				}
-			}
-			while (pos2 < s2.Length);
-			return 1;
+			}
+			while (pos1 < s1.Length && pos2 < s2.Length);
+			// When one string runs out first it is a prefix of the other, so it sorts lower.
+			return CompareFlags(pos1 < s1.Length, pos2 < s2.Length);
+		}
+
+		/// <summary>
+		/// Compares two characters that are not digits. A non-letter symbol sorts before a letter,
+		/// letters compare without regard to case, and other symbols compare by their character
+		/// code.
+		/// </summary>
+		private static int CompareSymbols(char c1, char c2)
+		{
+			bool isL1 = char.IsLetter(c1);
+			bool isL2 = char.IsLetter(c2);
+			if (isL1 != isL2)
+			{
+				return CompareFlags(isL1, isL2);
+			}
+			if (isL1)
+			{
+				return char.ToLower(c1).CompareTo(char.ToLower(c2));
+			}
+			return c1.CompareTo(c2);
 		}
 
 		/// <summary>
@@ -159,17 +112,13 @@
 			int nzLength1 = end1 - nzStart1;
 			int nzLength2 = end2 - nzStart2;
 			// After leading zeros are removed, a longer run of digits means a larger number.
-			if (nzLength1 < nzLength2)
-			{
-				return -1;
-			}
-			if (nzLength1 > nzLength2)
-			{
-				return 1;
+			int cmp = CompareOrder(nzLength1, nzLength2);
+			if (cmp != 0)
+			{
+				return cmp;
 			}
 			int j1 = nzStart1;
 			int j2 = nzStart2;
-			int cmp;
 			while (j1 <= i1)
 			{
 				cmp = s1[j1].CompareTo(s2[j2]);
@@ -184,15 +133,7 @@
 			int length2 = end2 - start2;
 			// When the values are equal, the run with more leading zeros sorts first: "007" comes
 			// before "7".
-			if (length1 == length2)
-			{
-				return 0;
-			}
-			if (length1 > length2)
-			{
-				return -1;
-			}
-			return 1;
+			return CompareOrder(length2, length1);
 		}
 
 		/// <summary>
@@ -221,5 +162,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ranks a string for the null and empty checks: null is 0, empty is 1, anything else is 2.
+		/// </summary>
+		private static int EmptinessRank(string s)
+		{
+			if (s == null)
+			{
+				return 0;
+			}
+			if (s.Length == 0)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 as a is less than, equal to or greater than b.
+		/// </summary>
+		private static int CompareOrder(int a, int b)
+		{
+			if (a < b)
+			{
+				return -1;
+			}
+			if (a > b)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders two flags so that false sorts before true. Returns -1, 0 or 1.
+		/// </summary>
+		private static int CompareFlags(bool a, bool b)
+		{
+			return CompareOrder(a ? 1 : 0, b ? 1 : 0);
+		}
 	}
 }
